When the instance finder ends without starting the calling program, the process still exits exactly as it does after a successful launch. A script or program that runs it cannot tell whether the arguments were wrong, the user cancelled the device dialog, or no devices were found. The reason only goes to the debug output. We want each run to end with a distinct, documented exit status for each of these cases. Tests that drive the launch path directly should also be able to read that outcome. A successful launch should still exit as it does today.

The host form has a narrow job. MainUI_Load checks the arguments, MainUI_Shown hides the form and either calls Launch or closes, and Launch runs the device search and perhaps the dialog. Only when the user makes a choice, or the list holds something, does it start the calling program. Every path that ends without a launch does the same two things: it writes a DebugOutput line and closes the form. Nothing else records why the run stopped.

That leaves four separate outcomes that the outside world cannot tell apart. The first is no arguments at all. The second is a first argument that does not end with ".exe", which the existing comment points out is case-sensitive. The third is the user cancelling the dialog. The fourth is a hidden dialog with a null or empty device list. Whatever started this process sees the same end in all of them, and the same end as a real launch. Nothing in this form sets an exit code, so the process almost certainly exits with zero every time. A batch file or parent program cannot react to a cancel differently from a bad command line. The only record is debug output, which may be off or set to low verbosity.

The cleanest fix is to name the outcomes and carry one of them through the run. I will add a nested LaunchResult enum to MainUI with the members Launched, MissingArguments, InvalidCallingExe, Cancelled, NoDevices and NotRun. I will give them fixed numeric values 0 to 5, with Launched at 0. That keeps the successful case at the exit status it has today, so a caller that only checks for success sees no difference there. Because the numbers become an exit-code contract, the enum's comment says they must not be renumbered. I will nest the enum inside MainUI rather than put it at namespace level. The namespace imports several libraries, and a short name like LaunchResult could easily clash with something in one of them.

A private _result field starts at NotRun. MainUI_Load sets it to MissingArguments in the branch where argsLen is not above zero, and to InvalidCallingExe in the branch where EndsWith(".exe") fails. Both branches already return right after their debug lines, so the assignment just goes before each return. Launch resets _result to NotRun at its start. That matters because tests construct one MainUI and could call Launch more than once, and a stale outcome from an earlier call must not leak through. Launch then sets Cancelled in the branch that logs that cancel was clicked. It sets NoDevices in the branch where dl is null or has no entries. It sets Launched right after LaunchCallingExe returns.

Those are the only branches where launch can end up false or true. launch starts false and is set true only after a non-Cancel dialog result or a non-empty list. So after a normal return from Launch, _result is always one of Cancelled, NoDevices or Launched. The existing "Something is wrong, launch is false" line stays as it is. Its text and verbosity are unchanged; the outcome simply sits next to it now.

Setting Launched after LaunchCallingExe returns, not before, is deliberate. If starting the calling program throws, the exception still leaves Launch as it does today, and _result stays NotRun rather than claiming a launch happened. I do not want to catch that exception here. That would change what Launch throws, and the task does not ask for it.

The next choice is where the value becomes the exit status. Environment.ExitCode is in System, which the file already imports. Setting it inside Launch would be wrong. The tests call Launch directly inside the test process, and changing that process's exit code could make the test runner itself report failure after a cancel case. So I will apply it only in MainUI_Shown, after the if/else that either calls Launch or closes. Shown only fires when the form is really displayed through Application.Run, which is the real command-line run. The tests never display the form, so their process exit code stays untouched.

Program's Main probably returns void around Application.Run. In that case Environment.ExitCode becomes the process exit status. If Main turned out to return an int, its return value would win, so that still has to be checked.

For tests I will add a read-only Result property next to Commandline. It follows the same pattern: a getter over a private field that Launch fills in. Commandline is still copied at the end of Launch before Close, and the new property does not touch it. So the existing test helper that sets usingMock, setDialogResult and setSelectedDevice and then reads Commandline behaves exactly as before. It can now also assert on Result.

In mock mode, _ret defaults to DialogResult.None when setDialogResult was never called. None is not Cancel, so that run still counts as a choice. It ends as Launched, consistent with the existing comment that any result other than Cancel counts as a choice.

Here are some concrete cases. With the arguments "APP.EXE" and "/prod", Load rejects the first one today, Shown calls Close, and the process exits with 0 even though nothing ran. Afterwards, Load sets InvalidCallingExe, Shown sets Environment.ExitCode to 2, and the process exits with 2. With "caller.exe", "/prod" and a driver name, where the dialog appears and the user presses Cancel, today's exit is again 0. Afterwards it is 3. If the same arguments lead to ifDisplayUI returning false and an empty list, the exit becomes 4. A normal launch still exits with 0. With no arguments at all it becomes 1.

A test should pin down several things. setDialogResult with Cancel in mock mode must yield Result equal to Cancelled. A non-Cancel result with a device available must yield Launched. A hidden dialog over an empty TestDeviceList, if the test enumerator can be configured that way, must yield NoDevices. The test should also check that Commandline is unchanged in each case. It is also worth asserting that a fresh MainUI reports NotRun before Launch runs.

Comments have to follow the change. The header comment at the top will say that each run records an outcome and that Shown turns it into the exit code. The comment above the missing-arguments branch and the one above the case-sensitive extension check will mention the outcome each sets. The comment in Shown that explains the null enumerator and empty culture stays. A new comment explains why the exit code is set there rather than in Launch.

What stays the same: every DebugOutput message and verbosity, the order of Hide, Launch and Close, the dialog handling, the case-sensitive check itself, the public usingMock, setDialogResult, setSelectedDevice, Commandline and Launch signatures, and the behaviour of the constructor.

@@ -4,6 +4,11 @@
  * Load, hides the form and then either calls Launch or closes. Launch gets the device list, shows
  * the InstanceFinderUI dialog only when ifDisplayUI says so, and passes the chosen device to
  * LaunchCallingExe.
+ *
+ * Every run records why it ended (see MainUI.LaunchResult): Load records rejected arguments and
+ * Launch records a launch, a cancelled dialog or an empty device list. When the form is really
+ * shown, Shown turns that outcome into the process exit code so that whatever started this
+ * program can tell the cases apart. A successful launch still exits with 0.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +25,49 @@
 {
     public partial class MainUI : Form
     {
+        /// <summary>
+        /// Why a run ended. The numeric value of each member is the exit code the process
+        /// reports when the form is shown, so the values must not be renumbered.
+        /// </summary>
+        public enum LaunchResult
+        {
+            /// <summary>
+            /// The calling program was started with the selected device.
+            /// </summary>
+            Launched = 0,
+
+            /// <summary>
+            /// No command-line arguments were given.
+            /// </summary>
+            MissingArguments = 1,
+
+            /// <summary>
+            /// The first argument does not end with ".exe", so there is nothing to launch.
+            /// </summary>
+            InvalidCallingExe = 2,
+
+            /// <summary>
+            /// The device dialog was shown and the user cancelled it (or closed it from the
+            /// title bar).
+            /// </summary>
+            Cancelled = 3,
+
+            /// <summary>
+            /// The dialog was not shown and the device list was null or empty.
+            /// </summary>
+            NoDevices = 4,
+
+            /// <summary>
+            /// Launch has not run, or it did not reach an outcome.
+            /// </summary>
+            NotRun = 5
+        }
+
+        /// <summary>
+        /// Set by MainUI_Load when the arguments are rejected and by Launch for every other
+        /// outcome; MainUI_Shown turns it into the process exit code.
+        /// </summary>
+        private LaunchResult _result = LaunchResult.NotRun;
       
 
         /// <summary>
@@ -65,6 +113,11 @@
             {
                 Close();
             }
+
+            // The exit code is set here and not in Launch, because tests call Launch directly
+            // and must not change their own process's exit code. Only a real run reaches Shown.
+            Environment.ExitCode = (int)_result;
+            DebugOutput.WriteLine("InstanceFinder: exiting with {0} ({1})", DebugOutput.HighVerbosity, (int)_result, _result);
         }
 
         private void MainUI_Load(object sender, EventArgs e)
@@ -77,20 +130,22 @@
             }
 
             // With no arguments, _launchInstanceFinderUI stays false and Shown launches nothing
-            // and closes the form.
+            // and closes the form, exiting with LaunchResult.MissingArguments.
             if (argsLen <= 0)
             {
                 DebugOutput.WriteLine("Missing arguments - need to specify calling.exe /Prod and what to get", DebugOutput.LowVerbosity);
+                _result = LaunchResult.MissingArguments;
                 return;
             }
 
             DebugOutput.WriteLine("InstanceFinder: Command Line _args:{0}", DebugOutput.HighVerbosity, _args.Length);
 
-            // The check is case-sensitive, so "APP.EXE", for example, is rejected and nothing is
-            // launched.
+            // The check is case-sensitive, so "APP.EXE", for example, is rejected, nothing is
+            // launched and the run ends with LaunchResult.InvalidCallingExe.
             if (!_args[0].EndsWith(".exe"))
             {
                 DebugOutput.WriteLine("InstanceFinder: First arg has to be the exe to launch : {0}", DebugOutput.LowVerbosity, _args[0]);
+                _result = LaunchResult.InvalidCallingExe;
                 return;
             }
             _launchInstanceFinderUI = true;
@@ -133,6 +188,15 @@
         {
             get { return _command; }
         }
+
+        /// <summary>
+        /// The outcome of the last run: set when Load rejects the arguments or when Launch
+        /// finishes. It is NotRun until then. Tests can read it after calling Launch directly.
+        /// </summary>
+        public LaunchResult Result
+        {
+            get { return _result; }
+        }
         //End util methods
 
 
@@ -141,6 +205,8 @@
         public  void Launch (string[] args, IEnumerateClientDeviceList ecd, string culture)
         {
             Boolean launch = false;
+            // Reset so a repeated call never reports the outcome of an earlier one.
+            _result = LaunchResult.NotRun;
             Com.HP.EVRARIA.InstanceFinder.InstanceFinder instanceFinder = new Com.HP.EVRARIA.InstanceFinder.InstanceFinder(args);            
             DeviceList dl = instanceFinder.GetDeviceList(ecd);
             // When the dialog is shown, the user chooses the device; otherwise InstanceFinder's
@@ -177,6 +243,7 @@
                 else
                 {
                     DebugOutput.WriteLine("Launch: cancel was clicked, not launching calling exe", DebugOutput.LowVerbosity);
+                    _result = LaunchResult.Cancelled;
                 }
 
                 if (!_usingMock)
@@ -195,6 +262,7 @@
                 else
 	            {
                     DebugOutput.WriteLine("Launch: dl is null or count <= 0. Not launching calling exe", DebugOutput.LowVerbosity);
+                    _result = LaunchResult.NoDevices;
 	            }
 
             }
@@ -202,6 +270,9 @@
             if (launch)
             {
                 instanceFinder.LaunchCallingExe(instanceFinder.SelectedDevice);
+                // Recorded only after the call returns, so a failed start does not count as a
+                // launch.
+                _result = LaunchResult.Launched;
             }
             else
             {
